The hover glow is only decided at the moment the cursor arrives on an object, so it goes wrong afterwards. Close a UI panel with the cursor still on an object and it stays dark until the cursor leaves and returns. An object that starts or stops being interactive under the cursor keeps its old look, and one disabled while hovered stays lit. Pointing at a child collider of a glowing object doesn't light it either.

The glow should match the current situation throughout gameplay. A child that is an interactive object itself must not light its parent.

The glow is the player's only cue here for which object they are about to use, so it has to be true for as long as the cursor rests on something, not just in the frame it arrives. Today it is a one-off decision. RunUpdate compares hitObject with currentHover and acts only when the two differ, through EndHover on the old object and StartHover on the new one. While they are equal, nothing is looked at again.

That would be fine if the answer depended only on the cursor, but StartHover also asks two questions whose answers change by themselves: whether any panel is open, and whether acs.CurrentlyInteractive() holds. Both are sampled once. Whatever StartHover concludes in that frame sticks until the cursor goes away.

The panel case shows it best. Say the cursor is on a crate, so currentHover is the crate and its glow is on. A panel opens and events_manager_UIChangedEvent calls ho.Off(). The panel closes with the cursor unmoved. On the next pass hitObject is the crate and currentHover is the crate, so neither the current-hover branch nor the new-hover branch does anything, and the crate stays dark. It is no better if the cursor reaches the crate while the panel is already up: StartHover returns early, yet RunUpdate still records the crate as currentHover, so the missed highlight is never made up.

Interactivity fails in both directions. An object that is not interactive on arrival gets ConstantOff and is recorded as hovered, and if it becomes usable a second later it stays unlit. An object that is lit and then stops being interactive stays lit until the cursor moves off, which invites a click on something that will probably not respond.

Disabling has its own fault. RemoveGlowObject drops the registration but leaves currentHover pointing at the object, and the current-hover branch only calls EndHover when the object is still registered. So a component disabled while hovered is never told to go dark. Once another object takes over currentHover, nothing remembers the first one, and it can come back enabled and still glowing with the cursor somewhere else.

The last gap is about what counts as being under the cursor. hitObject is the collider's own GameObject and has to be registered itself. For a door that carries the component and has a handle with its own collider, moving from the panel of the door to the handle ends the hover, although to the player it is the same door.

These share one cause: the system stores an event where it needs a state. I want to split the two things that constantlyHighlighted blurs together. A hovered flag holds what the hover system last said, and constantlyHighlighted holds what ho was last told. Whether to glow is then one expression over hovered, the panel check and CurrentlyInteractive(), and it can be asked again at any time. RunUpdate asks it for currentHover in each pass where the target has not changed, and ho is called only when the answer differs from what it was last told.

The alternative the code suggests is to relight from events_manager_UIChangedEvent when no panel is open. That covers panels only. I have no event for interactivity in these lines, so a second mechanism would still be needed, and relighting from the event would also bypass the pause check in RunUpdate. Re-asking for one object per pass covers both cases with one rule. The cost is a single panel check and usually one CurrentlyInteractive() call; I should check that the latter is a plain query, since it now runs repeatedly instead of at most twice per hover.

StartHover and EndHover are public, so something else may call them, and I keep their names and meaning. StartHover still applies the highlight at once, even if it is already on, so a changed HighlightColour is still picked up by a second call. EndHover becomes simpler: it always switches off. Today it returns early while a panel is open, which is only harmless if the panel event has already cleared ho. If EndHover is called from outside on the object under the cursor, hovered is false, so the per-pass check leaves it dark, as it would be now.

Going back to the crate with the new behaviour: the panel opens, ho.Off() runs and constantlyHighlighted becomes false while hovered stays true. With the panel still open the expression is false, which matches, so nothing happens. When the panel has closed and the game is unpaused, the expression is true against a recorded false, and ConstantOn(HighlightColour) is called once. The following pass sees true against true and leaves ho alone.

For child colliders I walk up from the hit object to the nearest registered one. With the door, a hit on the handle finds no registration, steps to the parent, finds the door, and the door is already currentHover, so its glow holds steady. The walk has to stop somewhere, though. If the child has a DMObjectAccess of its own, say a lamp parented to a table, the player is pointing at the lamp, and lighting the table would be a lie. So an unregistered object with that component ends the search with no hover. The same stop keeps a disabled glow object from passing its hover to a parent. In gamepad mode the reported object probably always carries its own DMObjectAccess, so the search ends at its first step there.

The walk searches the GlowObjects list at each level. That is a linear scan of the same kind the present code does on a change of hover, now done every pass in which something is hit. Hierarchies above a collider are probably shallow and the list modest, so I keep the list as it is; a keyed lookup can come later if a large scene calls for it.

On removal, the system now releases the hover if the object being removed is the one currently hovered. Because this happens inside RemoveGlowObject, it does not wait for a later RunUpdate, so it also works while paused or when the last glow object goes away. If the object is enabled again under the cursor, currentHover no longer matches it, so it starts a fresh hover. EndHover does not need acs, so turning off on the way out depends on nothing but ho.

A test should pin these down: hover, open and close a panel without moving, and expect the glow back; arrive during an open panel and expect the glow after it closes; flip interactivity both ways under a still cursor; disable while hovered and expect darkness at once; point at a plain child collider and expect the parent lit; point at a child with its own DMObjectAccess and no glow component and expect the parent dark. It is also worth checking that a resting cursor with nothing changing makes no further calls on ho.

@@ -3,8 +3,9 @@
  * constant glow. Each instance adds its own HighlightableObject, registers its GameObject with the
  * shared static GlowHoverSystem while enabled, and calls RunUpdate every frame. RunUpdate does the
  * work once per frame: it finds the hovered object, calls EndHover on the old one and StartHover
- * on the new one. Opening a UI panel turns the glow off, and while a panel is open StartHover and
- * EndHover do nothing.
+ * on the new one. While the same object stays hovered, RefreshHover keeps its glow in line with
+ * the open panels and with whether the object is interactive. Opening a UI panel turns the glow
+ * off, and it comes back after the panel closes if the object is still hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     protected          HighlightableObject         ho;
     public             Color                       HighlightColour = new Color(0.2549f, 0.6509f, 0.8117f);
     public             Color                       DefaultColour = Color.white;
+    // hovered is what the hover system last said, constantlyHighlighted is what ho was last told.
+    // They differ while a panel is open or the object is not interactive.
+    bool                                           hovered = false;
     bool                                           constantlyHighlighted = false;
     public             bool                        Objective;
     DMObjectAccess                                 acs;
@@ -53,43 +57,52 @@
     {
         if ( UIManager.IsAnyPanelOpen() )
         {
+            // hovered is kept, so RefreshHover can bring the glow back once the panel closes.
             ho.Off();
+            constantlyHighlighted = false;
         }
     }
 
     public void StartHover()
     {
-        if ( UIManager.IsAnyPanelOpen() )
-        {
-            return;
-        }
+        hovered = true;
+        SetHighlight(ShouldGlow());
+    }
+
+    public void EndHover()
+    {
+        hovered = false;
+        SetHighlight(false);
+    }
+
+    // Called by GlowHoverSystem for as long as this object stays hovered. ho is only touched when
+    // the answer has changed.
+    void RefreshHover()
+    {
+        bool shouldGlow = ShouldGlow();
+        if ( shouldGlow != constantlyHighlighted )
+        {
+            SetHighlight(shouldGlow);
+        }
+    }
+
+    bool ShouldGlow()
+    {
         // A non-interactive object is kept unlit even while hovered.
-        if ( !acs.CurrentlyInteractive() ) {
+        return hovered && !UIManager.IsAnyPanelOpen() && acs.CurrentlyInteractive();
+    }
+
+    void SetHighlight(bool glow)
+    {
+        constantlyHighlighted = glow;
+        if ( constantlyHighlighted )
+        {
+            ho.ConstantOn(HighlightColour);
+        }
+        else
+        {
             ho.ConstantOff();
-            return;
-        }
-        constantlyHighlighted = true;
-        if ( constantlyHighlighted )
-        {
-            ho.ConstantOn(HighlightColour);
-        }
-        else
-        {
-            ho.ConstantOff();
-        }
-    }
-
-    public void EndHover()
-    {
-        if (UIManager.IsAnyPanelOpen())
-        {
-            return;
-        }
-        if ( !acs.CurrentlyInteractive() ) {
-            ho.ConstantOff();
-            return;
-        }
-        ho.ConstantOff();
+        }
     }
 
     private static class GlowHoverSystem
@@ -121,7 +134,8 @@
         /// </summary>
         private static List<GlowObject> GlowObjects = new List<GlowObject>();
         private static float LastUpdateTime = 0.0f;
-        private static GameObject currentHover = null;
+        // Always a registered object: RemoveGlowObject releases it when it goes away.
+        private static scr_glowOnHover currentHover = null;
 
         public static void AddGlowObject(GameObject obj)
         {
@@ -131,6 +145,10 @@
         public static void RemoveGlowObject(GameObject obj)
         {
             GlowObjects.RemoveAll(x => x.gameObject == obj);
+
+            // A disabled object must not stay lit.
+            if (currentHover != null && currentHover.gameObject == obj)
+                ReleaseHover();
         }
 
         public static void RunUpdate()
@@ -147,41 +165,72 @@
             if (Game.GetPauseState() != Game.State.Unpaused)
                 return; // Only run in gameplay
 
-            GameObject hitObject = GetHitObject();
+            scr_glowOnHover hitGlow = FindGlowOwner(GetHitObject());
 
             
 
             // Handle current hover
             if (currentHover != null)
             {
-                // The old object is only ended and cleared if it is still registered.
-                if(hitObject != currentHover )
-                {
-                    if (GlowObjects.FirstOrDefault(x => x.gameObject == currentHover) != null)
-                    {
-                        currentHover.GetComponent<scr_glowOnHover>().EndHover();
-                        currentHover = null;
-                    }
+                if (hitGlow != currentHover)
+                {
+                    ReleaseHover();
+                }
+                else
+                {
+                    // Still hovered, but a panel may have closed or the object may have started or
+                    // stopped being interactive.
+                    currentHover.RefreshHover();
                     
                 }
             }
 
             // Handle new hover
-            if (hitObject != null && hitObject != currentHover)
-            {
-                // hitObject is the collider's own GameObject, so a collider on an unregistered
-                // child does not start a hover.
-                if (GlowObjects.FirstOrDefault(x => x.gameObject == hitObject) != null)
-                {
-                    hitObject.GetComponent<scr_glowOnHover>().StartHover();
-                    currentHover = hitObject;
-                }
+            if (hitGlow != null && hitGlow != currentHover)
+            {
+                hitGlow.StartHover();
+                currentHover = hitGlow;
                 
             }
             
             LastUpdateTime = Time.time;
 
 
+        }
+
+        private static void ReleaseHover()
+        {
+            if (currentHover != null)
+            {
+                currentHover.EndHover();
+            }
+            currentHover = null;
+        }
+
+        /// <summary>
+        /// Finds the nearest registered object at or above the hit object, so a collider on a plain
+        /// child lights the object it belongs to.
+        /// </summary>
+        private static scr_glowOnHover FindGlowOwner(GameObject hitObject)
+        {
+            Transform current = (hitObject == null) ? null : hitObject.transform;
+            while (current != null)
+            {
+                GameObject candidate = current.gameObject;
+                if (GlowObjects.FirstOrDefault(x => x.gameObject == candidate) != null)
+                {
+                    return candidate.GetComponent<scr_glowOnHover>();
+                }
+
+                // An unregistered DMObject is an object of its own, not a part of its parent.
+                if (candidate.GetComponent<DMObjectAccess>() != null)
+                {
+                    return null;
+                }
+
+                current = current.parent;
+            }
+            return null;
         }
 
         private static GameObject GetHitObject()
